This curve clip has `initTransform` and `endTransform` fields, but building the clip's curves ignores them. Every curve comes out flat at the actor's current value, so assigning reference transforms does nothing.

When `initTransform` is set, the clip should start from the member's value on it. When `endTransform` is set, the clip should end at the member's value on it, with straight-line motion between the two. An unset reference, or one without a matching component, keeps the actor's current value. Rotations should take the shorter way round. Infinite or NaN values at either end still reject the curves.

Today `initializeClipCurves` reads one value, the member named by `data.PropertyName` on the actor's `component`, through `GetCurrentValue`. It then builds every curve with `AnimationCurve.Linear(startTime, x, endTime, x)`, with the same number as both keys. The class declares `public Transform initTransform, endTransform;` right above the method, and nothing in it reads them. A user who drags two transforms into a clip of this kind expects the actor to move from one to the other. What they get is a constant curve, the same as a plain actor curve clip. The fields are the whole reason this clip type exists, so this is a bug in the curve setup, not a missing feature.

The fix is to produce two values, one for the key at `startTime` and one for the key at `endTime`. Both keys fall back to the actor's current value, which is what is used now. I add a small private helper, `getReferenceValue`. It takes a reference transform, the actor's component, the curve data and a fallback. If the reference is null, it returns the fallback. Otherwise it asks the reference for a component of the same type with `GetComponent(component.GetType())`. If there is none, it returns the fallback. If there is one, it reads the member with `GetCurrentValue`, called exactly as the method already calls it.

The code suggests a narrower route: special-case `component is Transform` and read the reference transform directly. I prefer the `GetComponent` route. For a `Transform` member it behaves identically, because asking a transform for a `Transform` returns the transform itself. It also gives a sensible meaning to references when the curve targets some other component on the actor, such as a light's colour. Another route would be to switch on property names like `position` or `rotation` and read them off the transforms by hand. That would duplicate what `GetCurrentValue` already does by reflection, and it would cover only a few names. A subtype mismatch, such as a `RectTransform` actor against a plain `Transform` reference, makes `GetComponent` return null, so that end quietly keeps the current value instead of throwing.

In each branch, `current` becomes `start` and `end`, unboxed from `startValue` and `endValue`. Both values come from the same member of a component of the same type, so they have the same runtime type as `currentValue` had. The existing casts to `Vector2`, `Vector3`, `Vector4`, `Quaternion` and `Color` keep working. Each curve is then built as `AnimationCurve.Linear(startTime, start.c, endTime, end.c)`.

The infinite-or-NaN guard has to cover both values. Otherwise a bad reference value would slip into the curves. The guard still runs before any curve is written, so the documented promise that a false return leaves this member's curves unset still holds. I extend each condition with the `end` components next to the `start` ones. Only the `Vector2`, `Vector3` and `Color` branches keep their present layout: one line per test in the `Vector3` branch, grouped lines in the `Vector2` and `Color` branches, while the `Vector4` and `Quaternion` branches switch to grouped lines. That keeps the style intact.

The scalar branch parses both `startValue.ToString()` and `endValue.ToString()` with `float.TryParse`, and still ignores the results. An unparseable value reads as 0 at that end of the curve instead of flattening the whole curve at 0. I reword the comment to say so. The old comment there promised a constant curve, and that is now only true without references. It now gives both cases: with no references a value of 5 over times 2 to 5 reads 5 everywhere, and a start of 0 with an end of 6 reads 0 at 2, 3 at 3.5 and 6 at 5.

A worked example for a `Vector3` member such as `localPosition`, with `Firetime` 2 and `Duration` 3. The actor sits at (0, 0, 0), `initTransform` at (1, 0, 0) and `endTransform` at (3, 0, 0). Under the present lines, `Curve1` has keys (2, 0) and (5, 0), and `Curve2` and `Curve3` are also flat at 0. The actor never moves. Under the new lines, `Curve1` runs from (2, 1) to (5, 3) and reads 2 at time 3.5, while the other two stay at 0. If only `endTransform` is assigned, `Curve1` runs from the actor's 0 to 3.

Quaternions need one more step. The curves store raw x, y, z and w components, and q and -q describe the same rotation. Interpolating components towards a sign-flipped end would swing the long way round. So after validation, if `Quaternion.Dot(start, end)` is negative, I negate all four components of `end`. This happens only after the NaN check, so the dot product never sees bad input. Intermediate samples of a component-wise blend are not unit length. That was never an issue with constant curves, and it now depends on the code that applies these curves. That code probably normalises or tolerates it, and I still have to check which.

Other things stay the same. Unhandled property types still return true with no curves. `startTime` and `endTime` still span the clip. A clip without references produces exactly today's curves, because both values are then the object returned by the one `GetCurrentValue` call. The existing cutscene test creates this clip with `ForActor` on the actor's transform and, as far as I can tell, assigns no references. It should get the same flat curves it gets today.

Several comments become false and need mending. The file header describes constant curves from a single value, so I rewrite it to describe the reference transforms, the fallback and the start-to-end curves. The method summary speaks of "the current value" being infinite or NaN; it now refers to the start or end value. The `Vector2` remark about unboxing becomes "each stored value". The new helper gets a short summary of its fallback rule, and the line that computes `startValue` and `endValue` gets a brief note saying which reference feeds which end.

A test should pin down a few cases. First, a `Vector3` member with both references set yields keys at `Firetime` and `Firetime + Duration` holding the reference values. Second, a missing `endTransform` falls back to the actor's value. Third, a reference whose value contains NaN makes the method return false and leaves the curves as they were. Fourth, a start rotation q with an end of -q produces four flat quaternion curves instead of a pass through zero. A scalar case with an unparseable end value should show the curve ending at 0.

@@ -1,10 +1,12 @@
 /*
- * Builds flat animation curves for a clip from a member's value at the moment the curves are set
- * up. initializeClipCurves reads the current value of the named field or property on the component
- * and checks that no part of it is infinite or NaN. It then writes one constant linear curve per
- * part into the clip curve data, running from the clip's fire time to its end. Scalars fill only
- * Curve1, Vector2 fills Curve1 and Curve2, Vector3 fills three curves, and Vector4, Quaternion and
- * Color fill four.
+ * Builds animation curves for a clip from a member's value on the actor and, optionally, on two
+ * reference transforms. initializeClipCurves reads the named field or property from the component
+ * on the actor, and from the component of the same type on initTransform and endTransform when
+ * those are assigned and carry one. A missing reference falls back to the actor's current value.
+ * It checks that no part of either value is infinite or NaN, then writes one linear curve per part
+ * into the clip curve data, running from the start value at the clip's fire time to the end value
+ * at its end. Scalars fill only Curve1, Vector2 fills Curve1 and Curve2, Vector3 fills three
+ * curves, and Vector4, Quaternion and Color fill four.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,35 @@
     public class CinemaActorClipCurveTransforms : CinemaActorClipCurve
     {
         public Transform initTransform, endTransform;
+
         /// <summary>
-        /// Returns false, with this member's curves left unset, when any part of the current value
-        /// is infinite or NaN. Returns true otherwise, including for property types not handled
-        /// below, which get no curves at all.
+        /// Reads the member from the component of the same type as component on the reference
+        /// transform. Returns fallback when the reference is unset or has no such component.
+        /// </summary>
+        private object getReferenceValue(Transform reference, Component component, MemberClipCurveData data, object fallback)
+        {
+            if (reference == null)
+                return fallback;
+
+            Component match = reference.GetComponent(component.GetType());
+            if (match == null)
+                return fallback;
+
+            return GetCurrentValue(match, data.PropertyName, data.IsProperty);
+        }
+
+        /// <summary>
+        /// Returns false, with this member's curves left unset, when any part of the start or end
+        /// value is infinite or NaN. Returns true otherwise, including for property types not
+        /// handled below, which get no curves at all.
         /// </summary>
         protected override bool initializeClipCurves(MemberClipCurveData data, Component component)
         {
             object currentValue = GetCurrentValue(component, data.PropertyName, data.IsProperty);
+            // initTransform supplies the value at the clip's start and endTransform the value at its
+            // end; either one left unset keeps the actor's current value for that end of the clip.
+            object startValue = getReferenceValue(initTransform, component, data, currentValue);
+            object endValue = getReferenceValue(endTransform, component, data, currentValue);
 
             PropertyTypeInfo propertyType = data.PropertyType;
 
@@ -38,100 +61,113 @@
                 || propertyType == PropertyTypeInfo.Float
                 || propertyType == PropertyTypeInfo.Double)
             {
-                float current;
-                // The parse result is ignored, so if the text cannot be parsed, current stays 0
-                // and the curve is flat at 0.
-                float.TryParse(currentValue.ToString(), out current);
+                float start, end;
+                // The parse results are ignored, so a value whose text cannot be parsed reads as 0
+                // at that end of the curve.
+                float.TryParse(startValue.ToString(), out start);
+                float.TryParse(endValue.ToString(), out end);
 
-                if (Single.IsInfinity(current) || Single.IsNaN(current))
+                if (Single.IsInfinity(start) || Single.IsNaN(start) || Single.IsInfinity(end) || Single.IsNaN(end))
                     return false;
 
-                // The start and end keys hold the same value, so the curve is constant: a value of
-                // 5 over times 2 to 5 reads 5 everywhere.
-                data.Curve1 = AnimationCurve.Linear(startTime, current, endTime, current);
+                // With no reference transforms both keys hold the current value and the curve is
+                // constant: a value of 5 over times 2 to 5 reads 5 everywhere. With a start of 0 and
+                // an end of 6 it reads 0 at time 2, 3 at time 3.5 and 6 at time 5.
+                data.Curve1 = AnimationCurve.Linear(startTime, start, endTime, end);
 
             }
             else if (propertyType == PropertyTypeInfo.Vector2)
             {
-                // Unboxing needs the stored value to be exactly a Vector2; x goes to Curve1 and y
+                // Unboxing needs each stored value to be exactly a Vector2; x goes to Curve1 and y
                 // to Curve2.
-                Vector2 current = (Vector2)currentValue;
+                Vector2 start = (Vector2)startValue;
+                Vector2 end = (Vector2)endValue;
 
-                if (Single.IsInfinity(current.x) || Single.IsInfinity(current.y) || Single.IsNaN(current.x) || Single.IsNaN(current.y))
+                if (Single.IsInfinity(start.x) || Single.IsInfinity(start.y) || Single.IsNaN(start.x) || Single.IsNaN(start.y)
+                    || Single.IsInfinity(end.x) || Single.IsInfinity(end.y) || Single.IsNaN(end.x) || Single.IsNaN(end.y))
                     return false;
 
-                data.Curve1 = AnimationCurve.Linear(startTime, current.x, endTime, current.x);
-                data.Curve2 = AnimationCurve.Linear(startTime, current.y, endTime, current.y);
+                data.Curve1 = AnimationCurve.Linear(startTime, start.x, endTime, end.x);
+                data.Curve2 = AnimationCurve.Linear(startTime, start.y, endTime, end.y);
             }
             else if (propertyType == PropertyTypeInfo.Vector3)
             {
-                Vector3 current = (Vector3)currentValue;
+                Vector3 start = (Vector3)startValue;
+                Vector3 end = (Vector3)endValue;
 
-                if (Single.IsInfinity(current.x)
-                    || Single.IsInfinity(current.y)
-                    || Single.IsInfinity(current.z)
-                    || Single.IsNaN(current.x)
-                    || Single.IsNaN(current.y)
-                    || Single.IsNaN(current.z))
+                if (Single.IsInfinity(start.x)
+                    || Single.IsInfinity(start.y)
+                    || Single.IsInfinity(start.z)
+                    || Single.IsNaN(start.x)
+                    || Single.IsNaN(start.y)
+                    || Single.IsNaN(start.z)
+                    || Single.IsInfinity(end.x)
+                    || Single.IsInfinity(end.y)
+                    || Single.IsInfinity(end.z)
+                    || Single.IsNaN(end.x)
+                    || Single.IsNaN(end.y)
+                    || Single.IsNaN(end.z))
                     return false;
 
-                data.Curve1 = AnimationCurve.Linear(startTime, current.x, endTime, current.x);
-                data.Curve2 = AnimationCurve.Linear(startTime, current.y, endTime, current.y);
-                data.Curve3 = AnimationCurve.Linear(startTime, current.z, endTime, current.z);
+                data.Curve1 = AnimationCurve.Linear(startTime, start.x, endTime, end.x);
+                data.Curve2 = AnimationCurve.Linear(startTime, start.y, endTime, end.y);
+                data.Curve3 = AnimationCurve.Linear(startTime, start.z, endTime, end.z);
             }
             else if (propertyType == PropertyTypeInfo.Vector4)
             {
-                Vector4 current = (Vector4)currentValue;
+                Vector4 start = (Vector4)startValue;
+                Vector4 end = (Vector4)endValue;
 
-                if (Single.IsInfinity(current.x)
-                    || Single.IsInfinity(current.y)
-                    || Single.IsInfinity(current.z)
-                    || Single.IsInfinity(current.w)
-                    || Single.IsNaN(current.x)
-                    || Single.IsNaN(current.y)
-                    || Single.IsNaN(current.z)
-                    || Single.IsNaN(current.w))
+                if (Single.IsInfinity(start.x) || Single.IsInfinity(start.y) || Single.IsInfinity(start.z) || Single.IsInfinity(start.w)
+                    || Single.IsNaN(start.x) || Single.IsNaN(start.y) || Single.IsNaN(start.z) || Single.IsNaN(start.w)
+                    || Single.IsInfinity(end.x) || Single.IsInfinity(end.y) || Single.IsInfinity(end.z) || Single.IsInfinity(end.w)
+                    || Single.IsNaN(end.x) || Single.IsNaN(end.y) || Single.IsNaN(end.z) || Single.IsNaN(end.w))
                     return false;
 
-                data.Curve1 = AnimationCurve.Linear(startTime, current.x, endTime, current.x);
-                data.Curve2 = AnimationCurve.Linear(startTime, current.y, endTime, current.y);
-                data.Curve3 = AnimationCurve.Linear(startTime, current.z, endTime, current.z);
-                data.Curve4 = AnimationCurve.Linear(startTime, current.w, endTime, current.w);
+                data.Curve1 = AnimationCurve.Linear(startTime, start.x, endTime, end.x);
+                data.Curve2 = AnimationCurve.Linear(startTime, start.y, endTime, end.y);
+                data.Curve3 = AnimationCurve.Linear(startTime, start.z, endTime, end.z);
+                data.Curve4 = AnimationCurve.Linear(startTime, start.w, endTime, end.w);
             }
             else if (propertyType == PropertyTypeInfo.Quaternion)
             {
                 // Quaternion components are stored raw as x, y, z and w in four separate curves,
                 // not as Euler angles.
-                Quaternion current = (Quaternion)currentValue;
+                Quaternion start = (Quaternion)startValue;
+                Quaternion end = (Quaternion)endValue;
 
-                if (Single.IsInfinity(current.x) 
-                    || Single.IsInfinity(current.y) 
-                    || Single.IsInfinity(current.z)
-                    || Single.IsInfinity(current.w)
-                    || Single.IsNaN(current.x) 
-                    || Single.IsNaN(current.y) 
-                    || Single.IsNaN(current.z) 
-                    || Single.IsNaN(current.w))
+                if (Single.IsInfinity(start.x) || Single.IsInfinity(start.y) || Single.IsInfinity(start.z) || Single.IsInfinity(start.w)
+                    || Single.IsNaN(start.x) || Single.IsNaN(start.y) || Single.IsNaN(start.z) || Single.IsNaN(start.w)
+                    || Single.IsInfinity(end.x) || Single.IsInfinity(end.y) || Single.IsInfinity(end.z) || Single.IsInfinity(end.w)
+                    || Single.IsNaN(end.x) || Single.IsNaN(end.y) || Single.IsNaN(end.z) || Single.IsNaN(end.w))
                     return false;
 
-                data.Curve1 = AnimationCurve.Linear(startTime, current.x, endTime, current.x);
-                data.Curve2 = AnimationCurve.Linear(startTime, current.y, endTime, current.y);
-                data.Curve3 = AnimationCurve.Linear(startTime, current.z, endTime, current.z);
-                data.Curve4 = AnimationCurve.Linear(startTime, current.w, endTime, current.w);
+                // q and -q are the same rotation; flip the end so the components run along the
+                // shorter arc instead of swinging the long way round.
+                if (Quaternion.Dot(start, end) < 0f)
+                    end = new Quaternion(-end.x, -end.y, -end.z, -end.w);
+
+                data.Curve1 = AnimationCurve.Linear(startTime, start.x, endTime, end.x);
+                data.Curve2 = AnimationCurve.Linear(startTime, start.y, endTime, end.y);
+                data.Curve3 = AnimationCurve.Linear(startTime, start.z, endTime, end.z);
+                data.Curve4 = AnimationCurve.Linear(startTime, start.w, endTime, end.w);
             }
             else if (propertyType == PropertyTypeInfo.Color)
             {
                 // Color channels map r, g, b and a to Curve1 through Curve4.
-                Color current = (Color)currentValue;
+                Color start = (Color)startValue;
+                Color end = (Color)endValue;
 
-                if (Single.IsInfinity(current.r) || Single.IsInfinity(current.g) || Single.IsInfinity(current.b) || Single.IsInfinity(current.a)
-                                                 || Single.IsNaN(current.r) || Single.IsNaN(current.g) || Single.IsNaN(current.b) || Single.IsNaN(current.a))
+                if (Single.IsInfinity(start.r) || Single.IsInfinity(start.g) || Single.IsInfinity(start.b) || Single.IsInfinity(start.a)
+                                                 || Single.IsNaN(start.r) || Single.IsNaN(start.g) || Single.IsNaN(start.b) || Single.IsNaN(start.a)
+                                                 || Single.IsInfinity(end.r) || Single.IsInfinity(end.g) || Single.IsInfinity(end.b) || Single.IsInfinity(end.a)
+                                                 || Single.IsNaN(end.r) || Single.IsNaN(end.g) || Single.IsNaN(end.b) || Single.IsNaN(end.a))
                     return false;
 
-                data.Curve1 = AnimationCurve.Linear(startTime, current.r, endTime, current.r);
-                data.Curve2 = AnimationCurve.Linear(startTime, current.g, endTime, current.g);
-                data.Curve3 = AnimationCurve.Linear(startTime, current.b, endTime, current.b);
-                data.Curve4 = AnimationCurve.Linear(startTime, current.a, endTime, current.a);
+                data.Curve1 = AnimationCurve.Linear(startTime, start.r, endTime, end.r);
+                data.Curve2 = AnimationCurve.Linear(startTime, start.g, endTime, end.g);
+                data.Curve3 = AnimationCurve.Linear(startTime, start.b, endTime, end.b);
+                data.Curve4 = AnimationCurve.Linear(startTime, start.a, endTime, end.a);
             }
 
             return true;
